The class can insert and update pension export fields on a caller's own connection and transaction, but it can only read and delete them on a connection of its own. A caller that clears the field list and then inserts a new one therefore cannot make both steps succeed or fail together, and a rollback leaves the old rows gone. Reading one row, reading all rows, deleting one row and deleting all rows should each accept the caller's open connection and transaction too, leaving commit and rollback to the caller. Existing calls must keep working as they do today.

The class summary describes two ways of working. Methods without connection arguments open and close their own connection from clsConnection, and the overloads taking rcnn and rtrn run on the caller's connection and transaction. What it does not say is which operations offer the second way. SelectRows, DeleteRow(int vintPK) and DeleteRows() stand there in the first form, and I know that both business classes in the program call the insert and the update with rcnn and rtrn but the selects and deletes only without them. The transactional half of the class covers writes that add or change rows, and nothing else.

That split hurts most for deletes. Saving a list of export fields naturally means clearing what is there and inserting the new set. With the present methods the clearing happens on a separate connection and is committed as soon as it runs, whatever transaction the caller holds for the inserts. The caller gets a transaction around half of the job.

Take a table holding 12 rows. The caller begins a transaction, calls DeleteRows(), then inserts new rows with rcnn and rtrn, and the third insert throws. It rolls back, which removes the two rows inserted so far, but the 12 old rows were deleted outside that transaction and stay deleted. The table ends up empty. With DeleteRows(ref rcnn, ref rtrn) the delete belongs to the same transaction, so the same rollback brings the 12 rows back.

The second example is a single row. Suppose the caller inserts a row in its transaction, gets key 7 back, and then wants to remove or reread it before committing. DeleteRow(7) today works from another connection, which does not own the uncommitted row. Under SQL Server's default isolation that call probably waits on the lock until the command times out, and the caller is blocking itself. With DeleteRow(7, ref rcnn, ref rtrn) the command runs inside the transaction that wrote the row, finds it, and returns true when one affected row is reported.

The reads have the same trouble in a milder form. A caller that wants to check the list before it commits needs to see its own pending changes, and a read on a different connection either waits for them or, depending on the database's isolation settings, sees the older state. So I want SelectRow and SelectRows to have the transactional form as well. Covering only the deletes would leave the class lopsided in a new place.

The shape follows from what the class already promises: the same method name, with ref SqlConnection rcnn and ref SqlTransaction rtrn as the last two arguments. Nothing forces ref here, since the new bodies never reassign either one, but the insert and update calls pass them that way and a caller should not have to remember which operations differ. The new overloads take two more arguments than the existing ones, so no present call can become ambiguous.

I considered making the connection and transaction optional arguments on the existing methods. That does not work with ref parameters, and it would mix the code that owns a connection with the code that borrows one. I also considered one method that replaces the whole list inside a transaction it opens itself. It would serve one scenario and decide the transaction's limits for the caller, while four plain overloads let the caller combine the steps as it needs.

Each new method builds its command with the SqlCommand constructor that takes the procedure name, the connection and the transaction together. SqlClient refuses to run a command on a connection with a pending local transaction when the command's Transaction is not set, so passing both at once makes that assignment hard to forget. The procedure names are the ones these operations are built around, and the two methods that work on a single row send @lngPK as an Int. Nothing opens, closes, commits or rolls back.

The reads need one extra precaution. DataTable.Load closes the reader when there is no further result set, but it leaves the reader open when another one follows, and it may also leave it open if loading fails part way. On a borrowed connection an open reader blocks the caller's next command unless multiple active result sets are enabled, and it could even get in the way of a rollback. I therefore put the reader in a using block, so it is closed on every path before control goes back to the caller.

The return values keep the meaning the class documents. For the reads, false means the table is empty after loading. Load adds to whatever the table already contains, so a table that arrives with 3 rows gives true even if key 7 does not exist. I state that in the summary of the single-row read, because a caller rereading inside a transaction is quite likely to reuse a table. Clearing it inside the method would be a surprise compared with what the class summary leads one to expect.

For the deletes, false means ExecuteNonQuery reported 0 rows. Clearing an empty table inside a transaction therefore gives false, and the transaction is still open and usable. The existing comment on DeleteRows() already warns callers not to read that as a failure, and the transactional version deserves the same warning, since the tempting reaction to false here is to roll back good work. Errors still propagate: both catch blocks set the flag and rethrow, as is the habit in this class, and the decision to roll back stays with the caller.

Two comments need attention. The header speaks of the own-connection and transaction overloads as if every operation had both, which only becomes accurate now, so I make it say so outright. The class summary gets the same statement, together with the rule that opening, closing, commit and rollback belong to the caller. Someone choosing an overload should find that rule before reading any method body.

The business classes that wrap this one do not pass a transaction to the selects or deletes yet, and nothing here obliges them to. They can add matching methods when a screen or import needs them. Their current calls bind to the same signatures as before, so this can go in on its own.

A test needs a real database, because the point is transactional behaviour. It should fill the table, call DeleteRows with rcnn and rtrn, roll back, and find every row still there. It should insert a row in a transaction, read it with the new SelectRow before commit, delete it by key and see true, then delete the same key again and see false with the transaction still usable. It should also run another command straight after each read on the same connection, which pins down that no reader is left open, and confirm that the connection is still open after all four calls.

@@ -3,8 +3,9 @@
  * per operation. Selects fill a typed table supplied by the caller through DataTable.Load. Inserts
  * and updates hand the typed row to clsDALPensionExportFieldParameter.SetParameter, which adds
  * @lngPK only for Update and sends a null strFieldname as an empty string. A false return means
- * nothing was found or affected, while database and other errors propagate. The own-connection and
- * transaction overloads build the same command, so both paths send identical parameters.
+ * nothing was found or affected, while database and other errors propagate. Every operation has an
+ * own-connection and a transaction overload that build the same command, so both paths send
+ * identical parameters.
  */
 using System;
 using System.Data;
@@ -14,8 +15,9 @@
 {
 	/// <summary>
 	/// Data access for tblPensionExportField through its stored procedures. Methods without connection arguments
-	/// open and close their own connection from clsConnection; the overloads taking rcnn and rtrn
-	/// run on the caller's connection and transaction. Errors are rethrown to the caller.
+	/// open and close their own connection from clsConnection. Every operation also has an overload
+	/// taking rcnn and rtrn, which runs on the caller's connection and transaction and leaves
+	/// opening, closing, commit and rollback to the caller. Errors are rethrown to the caller.
 	/// </summary>
 	public class clsDALPensionExportField
 	{
@@ -69,6 +71,43 @@
 		}
 
 		/// <summary>
+		/// Loads the row inside rtrn, so changes the caller has not committed yet are visible.
+		/// Rows already in the table count towards the result, so pass an empty one.
+		/// </summary>
+		public bool SelectRow(int vintPK, ref dstPensionExportField.tblPensionExportFieldDataTable rdtPensionExportField, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			try
+			{
+				SqlCommand cmd = new SqlCommand("spSelect1PensionExportField", rcnn, rtrn);
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				// An open reader would block the caller's next command on this connection, and
+				// Load does not close it in every case.
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtPensionExportField.Load(rdr);
+				}
+				if (rdtPensionExportField.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Follows the same flow as SelectRow but sends no key. False means the table is still
 		/// empty after loading every row the procedure returns.
 		/// </summary>
@@ -110,6 +149,39 @@
 		}
 
 		/// <summary>
+		/// Loads every row inside rtrn, including changes the caller has not committed yet.
+		/// </summary>
+		public bool SelectRows(ref dstPensionExportField.tblPensionExportFieldDataTable rdtPensionExportField, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnRowFound = true;
+			try
+			{
+				SqlCommand cmd = new SqlCommand("spSelectAllPensionExportField", rcnn, rtrn);
+				cmd.CommandType = CommandType.StoredProcedure;
+				using (SqlDataReader rdr = cmd.ExecuteReader())
+				{
+					rdtPensionExportField.Load(rdr);
+				}
+				if (rdtPensionExportField.Rows.Count == 0)
+				{
+					blnRowFound = false;
+				}
+			}
+			catch (SqlException)
+			{
+				blnRowFound = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnRowFound = false;
+				throw;
+			}
+
+			return blnRowFound;
+		}
+
+		/// <summary>
 		/// Returns false, without throwing, when ExecuteNonQuery reports zero rows affected.
 		/// </summary>
 		public bool DeleteRow(int vintPK)
@@ -136,6 +208,39 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes the row inside rtrn, so the caller's rollback restores it. False means that
+		/// zero rows were affected and leaves the transaction open.
+		/// </summary>
+		public bool DeleteRow(int vintPK, ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand("spDelete1PensionExportField", rcnn, rtrn);
+				cmd.CommandType = CommandType.StoredProcedure;
+				cmd.Parameters.Add("@lngPK", SqlDbType.Int).Value = vintPK;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
@@ -178,6 +283,38 @@
 					blnSuccess = false;
 				}
 				conn.Close();
+			}
+			catch (SqlException)
+			{
+				blnSuccess = false;
+				throw;
+			}
+			catch (Exception)
+			{
+				blnSuccess = false;
+				throw;
+			}
+
+			return blnSuccess;
+		}
+
+		/// <summary>
+		/// Deletes every row inside rtrn, so clearing and refilling the table can succeed or fail
+		/// together. False only means the table was already empty and is no reason to roll back.
+		/// </summary>
+		public bool DeleteRows(ref SqlConnection rcnn, ref SqlTransaction rtrn)
+		{
+			bool blnSuccess = true;
+			int intRowsAffected = 0;
+			try
+			{
+				SqlCommand cmd = new SqlCommand("spDeleteAllPensionExportField", rcnn, rtrn);
+				cmd.CommandType = CommandType.StoredProcedure;
+				intRowsAffected = cmd.ExecuteNonQuery();
+				if (intRowsAffected == 0)
+				{
+					blnSuccess = false;
+				}
 			}
 			catch (SqlException)
 			{
